When a delete, lookup, search or count against the e-commerce develop details procedures fails, what survives is a stack trace and, for SQL errors, a code. Nothing records which procedure ran, with which key or paging values, or what the result set looked like, so a changed column type is hard to tell from bad input. Please leave a diagnostic trace entry for each such failure with that information. Text and other non-numeric search values must not be written out as parameter values, only their type. Callers must keep getting the same ProjectException as today. Insert and update are out of scope.

The places that matter are the four methods that talk to DBHelper directly: Delete, GetByID, SearchHelp and GetCountHelp. Each has the same pair of handlers. A SqlException becomes a ProjectException built from the stack trace, 100000 plus the error number, and the caught exception. Anything else becomes a ProjectException built from the stack trace string alone. Neither form mentions the procedure as a fact of its own, nor any parameter.

Delete does slightly more, because it hands the exception to ApplicationLog.ShowDebugDialog first. That still passes only the exception, so the key being deleted is not in it. The three read methods record nothing before they wrap. SearchHelp and GetCountHelp receive the procedure name as an argument, so a stack trace through them cannot show which procedure was actually chosen.

The non-SQL failures are the ones I care about most. If a procedure starts returning a column in another type, the typed read probably fails with an InvalidCastException, and the stack trace alone does not say which column is the wrong type. The reader object knows the name and type of every column at that moment, but it is a local inside the try block, so the handlers cannot reach it.

I want one private helper, TraceFailure, that builds a single line and passes it to Trace.TraceError. It takes the procedure name, the parameters, the raw SqlDataReader if one was opened, the number of entities mapped so far, and the exception. Trace comes from the standard library and goes to whatever listeners the host configures, so no new dependency appears. The import of System.Diagnostics is needed for it, and StringBuilder is already covered by the System.Text import I expect at the top.

The obvious alternative is to call ShowDebugDialog in the read methods too, copying Delete. I am against that: going by its name it may put something on screen, and a search that fails repeatedly would then behave differently for the user. It also takes just the exception here, so the missing context would still be missing. Another option is to enrich the ProjectException text, but callers may show or compare that text, so I leave both throw statements exactly as they are.

Parameter values need some care. Search conditions and role strings have no business in a trace file. The helper therefore prints a value only when it is an int or a bool, prints null for a null or DBNull value, and otherwise prints just the type name in angle brackets. That keeps keys, page numbers and flags, which are what I need to repeat a call. The exception's own message is included as it stands; the server can quote a value inside such a message, and I accept that since it is part of the failure itself.

Take GetByID(42) when the server picks the call as a deadlock victim, error 1205. Today the caller gets a ProjectException with code 101205 and nothing else is written. Afterwards the caller gets the same exception, and the trace holds projectapplyecommercedevelopdetails3_getbyid failed, SqlException and its message, then sql error 1205 with its line number, then @detailsid=42. If the error arises in ExecuteReader, the reader is still null, so no row or column section follows.

Now take GetCountHelp against a procedure whose total comes back as bigint. The loop calls GetInt32(0), which probably throws InvalidCastException, and at present only the stack trace reaches the caller. With the helper, the entry ends with rows mapped 0 and a column list such as 0 total Int64, if the column is called total. The mismatch with the expected Int32 can be read straight off. The zero is honest there, since counting builds no entities.

For SearchHelp I pass res.Count as the row figure. An item enters the list only after NewEntityFromReader returns, so if the fifth row fails to map, the entry says rows mapped 4. That spares me a separate counter in the loop. GetByID passes 0, because its single mapping either succeeds or is the thing that failed.

The helper runs inside a catch block, so it must not raise an error that replaces the real one. It reads column metadata only when the failure is not a SqlException and the reader exists and is open. After a SQL error the connection may be broken, and asking the reader for more is not worth the risk. At the time of the call the reader has not yet been closed by this code, because the Close sits in the finally block, which runs after the handler. GetName and GetFieldType describe the result set, not row values, so no data leaks through that route.

A few things have to move with this. In the read methods the SqlDataReader variable must be declared ahead of the try block, and in Delete the procedure name must as well, so the handlers can use them. The comment in Delete that says the read methods wrap without showing anything needs rewording, since they now trace. Delete should trace before it calls ShowDebugDialog, so the entry exists even if a dialog holds up the thread. The header comment gains a sentence about the trace output.

A test would attach a TraceListener and force failures through a test database. It should pin that a failing GetByID yields one entry containing the procedure name and @detailsid=42, that the ProjectException still carries 100000 plus the error number, and that a text parameter shows up as <String> and never as its content. A result set with a wrongly typed column should yield an entry listing that column's position, name and type. A successful call should write nothing, because the helper is reached only from the handlers.

@@ -6,9 +6,11 @@
  * and send the query object's parameters plus paging, sort, role or count flags. The list path and
  * the count path use the same procedure name, so a paged list and its total stay in step. Each
  * failure reaches callers as a ProjectException; SQL errors carry the code 100000 plus their
- * number.
+ * number. When a delete, lookup, search or count fails, a trace entry names the procedure, its
+ * parameters and, for mapping failures, the columns that came back.
  */
 using System;
+using System.Diagnostics;
 using com.solletra.project.module.bases;
 using System.Collections.Generic;
 using com.solletra.project.module.utility;
@@ -112,15 +114,16 @@
 			param.Value = detailsid;
 			lstParams.Add(param);
 
+			string spName = "projectapplyecommercedevelopdetails3_delete";
 			try
 			{
-				string spName = "projectapplyecommercedevelopdetails3_delete";
 				DBHelper.ExecuteNonQuery(spName, lstParams);
 			}
 			catch (SqlException e)
 			{
-				// Delete alone shows the exception through ApplicationLog before wrapping it; the
-				// read methods wrap without showing anything.
+				// Every method traces its failure; Delete alone also shows the exception through
+				// ApplicationLog. The trace goes first so that it exists whatever the dialog does.
+				TraceFailure(spName, lstParams, null, 0, e);
 				ApplicationLog.ShowDebugDialog(e);
 				// A SQL error such as number 2627 comes out as code 102627, and the caught
 				// exception is passed as the third argument.
@@ -128,6 +131,7 @@
 			}
 			catch (Exception e)
 			{
+				TraceFailure(spName, lstParams, null, 0, e);
 				ApplicationLog.ShowDebugDialog(e);
 
 				//需要额外自己显化定义的异常信息
@@ -148,18 +152,22 @@
 			SqlParameter param = new SqlParameter("@detailsid", SqlDbType.Int, 4);
 			param.Value = detailsid;
 			lstParams.Add(param);
+			string spName = "projectapplyecommercedevelopdetails3_getbyid";
+			SqlDataReader reader = null;
 			try
 			{
-				SqlDataReader reader = DBHelper.ExecuteReader("projectapplyecommercedevelopdetails3_getbyid", lstParams.ToArray());
+				reader = DBHelper.ExecuteReader(spName, lstParams.ToArray());
 				dataReader = new SqlDataReaderDecorator(reader);
 				if (dataReader.Read()) res = (ProjectApplyECommerceDevelopDetails3Info)NewEntityFromReader(dataReader);
 			}
 			catch (SqlException e)
 			{
+				TraceFailure(spName, lstParams, reader, 0, e);
 				throw new ProjectException(StackTraceUtil.getStackTrace(e), 100000 + e.Number, e);
 			}
 			catch (Exception e)
 			{
+				TraceFailure(spName, lstParams, reader, 0, e);
 				throw new ProjectException(StackTraceUtil.getStackTrace(e));
 			}
 			finally
@@ -250,9 +258,10 @@
 			SqlParameter[] parms = lstParams.ToArray();
 
 			SqlDataReaderDecorator dataReader = null;
+			SqlDataReader reader = null;
 			try
 			{
-				SqlDataReader reader = DBHelper.ExecuteReader(SPName, parms);
+				reader = DBHelper.ExecuteReader(SPName, parms);
 				dataReader = new SqlDataReaderDecorator(reader);
 				// Rows are mapped one by one and kept in the order the procedure returns them; a
 				// query with no matches yields an empty list.
@@ -264,10 +273,12 @@
 			}
 			catch (SqlException e)
 			{
+				TraceFailure(SPName, parms, reader, res.Count, e);
 				throw new ProjectException(StackTraceUtil.getStackTrace(e), 100000 + e.Number, e);
 			}
 			catch (Exception e)
 			{
+				TraceFailure(SPName, parms, reader, res.Count, e);
 				throw new ProjectException(StackTraceUtil.getStackTrace(e));
 			}
 			finally
@@ -329,9 +340,10 @@
 			SqlParameter[] parms = lstParams.ToArray();
 
 			SqlDataReaderDecorator dataReader = null;
+			SqlDataReader reader = null;
 			try
 			{
-				SqlDataReader reader = DBHelper.ExecuteReader(SPName, parms);
+				reader = DBHelper.ExecuteReader(SPName, parms);
 				dataReader = new SqlDataReaderDecorator(reader);
 				// The loop keeps the last non-NULL first-column value it sees, for example rows 12
 				// then NULL give 12; with no rows the count is 0.
@@ -342,10 +354,12 @@
 			}
 			catch (SqlException e)
 			{
+				TraceFailure(SPName, parms, reader, 0, e);
 				throw new ProjectException(StackTraceUtil.getStackTrace(e), 100000 + e.Number, e);
 			}
 			catch (Exception e)
 			{
+				TraceFailure(SPName, parms, reader, 0, e);
 				throw new ProjectException(StackTraceUtil.getStackTrace(e));
 			}
 			finally
@@ -353,6 +367,51 @@
 				if (dataReader != null) dataReader.Close();
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// 记录存储过程调用失败的诊断信息
+		/// </summary>
+		/// <param name="spName">数据库存储过程名</param>
+		/// <param name="parms">调用参数集合</param>
+		/// <param name="reader">已打开的读取器,没有则为null</param>
+		/// <param name="rowsMapped">失败前已转换为实体的行数</param>
+		/// <param name="e">捕获的异常</param>
+		private static void TraceFailure(string spName, IEnumerable<SqlParameter> parms, SqlDataReader reader, int rowsMapped, Exception e)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append(spName).Append(" failed: ").Append(e.GetType().Name).Append(": ").Append(e.Message);
+
+			SqlException sqlError = e as SqlException;
+			if (sqlError != null)
+			{
+				sb.Append("; sql error ").Append(sqlError.Number).Append(" at line ").Append(sqlError.LineNumber);
+			}
+
+			// Only int and bool values (keys, paging, flags) are written out; any other value,
+			// such as search text or roles, is shown by its type alone.
+			foreach (SqlParameter parm in parms)
+			{
+				sb.Append("; ").Append(parm.ParameterName).Append("=");
+				if (parm.Value == null || parm.Value == DBNull.Value) sb.Append("null");
+				else if (parm.Value is int || parm.Value is bool) sb.Append(parm.Value);
+				else sb.Append("<").Append(parm.Value.GetType().Name).Append(">");
+			}
+
+			if (reader != null) sb.Append("; rows mapped ").Append(rowsMapped);
+
+			// Columns are read by position and type, so their actual layout explains a failed
+			// read. After a SQL error the connection may be broken and the reader is left alone.
+			if (sqlError == null && reader != null && !reader.IsClosed)
+			{
+				for (int i = 0; i < reader.FieldCount; i++)
+				{
+					sb.Append(i == 0 ? "; columns " : ", ").Append(i).Append(" ");
+					sb.Append(reader.GetName(i)).Append(" ").Append(reader.GetFieldType(i).Name);
+				}
+			}
+
+			Trace.TraceError(sb.ToString());
 		}
 
 		#region field
